The payment method settings page only protects its list when the remove button is pressed, and even there only in part. Removing the method currently chosen as default leaves the default pointing at it, changing the last General method to another type goes unnoticed, and a method that has not been saved yet can be stored as the default. New entries can also be wrongly refused removal.

Saving should never store such a state. Users should be asked before the default is removed, and told plainly why a save is refused.

The page already has a rule in mind: there must be at least one General type of payment method. That rule lives only inside removeDefinitionButton_Click. Nothing else asks the question, so any other route to the same bad state is open. The default method has no protection at all, although Commit copies _defaultPaymentMethodID into the accounting config as it stands.

The removal case is the clearest. Say the list holds a General method with ID 1 and a method of another type with ID 2, and the default is 2. The user removes the second one. The present condition finds the General entry with ID 1, which differs from 2, so it calls paymentMethods.Remove and finishes. The default field still holds 2. The next Commit deletes ID 2 and then writes 2 as the default, so the config refers to a method that no longer exists.

With the new behaviour the same click first confirms that a General method remains, then sees that the focused method is the default and asks a Yes/No question. On Yes it sets the lookup's EditValue to null, which the change handler carries into the field, and then removes the entry. Commit therefore writes null, the value this view already uses for no default. On No, or if the box is dismissed, both the list and the default stay as they are.

I prefer a question over a flat refusal. Refusing would force the user to find the lookup, clear it and come back, for something they probably meant to do. Clearing without a word is worse, because the default sits in a different control and its change is easy to miss.

The second hole is the double-click edit. The handler hands the wrapper to the edit view and checks nothing afterwards. If the only General method is given another type there, the list has none left, and Commit sends it as an ordinary update. I want a warning as soon as the dialog closes, using the same text the remove button uses. The handler compares the state before and after the dialog, so a list that had no General method to begin with does not nag on every edit.

I do not want that warning to undo the edit. The wrapper keeps whatever the edit view leaves on it, and this handler has no snapshot to restore from. There is also a legitimate sequence in which the user turns the old General method into something else and then turns another one into General. Reverting after the first step would block that. So the warning informs, and the firm stop belongs in Commit.

Commit is where every route meets, so the rules are checked there, after ValidateChildren passes and before any service call. A violation shows its message through the presenter's message box service with the title "Edit Payment Method" and returns false. I considered putting this in ValidateChildren instead, but that method deals with the validity of individual entries and controls, and raising a dialog from it would surprise anyone who calls it only to ask. Its result stays as it is.

The General check at commit time applies only when the list has pending additions, updates or deletions. If the service returns a list with no General method and the user touches only the default lookup, I don't think this page should suddenly refuse to save. Once the user is changing the list, though, asking for a General entry is fair. A user who starts from an empty list and adds a single method of another type is now refused, which follows directly from the rule the page already states.

The third hole is an unsaved method chosen as the default. The grid and the lookup probably show the same entries, so a freshly added one can be picked before it has been stored. Its ID at that point is probably just a placeholder, since the service most likely assigns the real one while saving. Writing that placeholder into the config gives a default that matches nothing. The new check looks for an Added entry whose ID equals the current default and refuses with a message that says what to do: change or clear the default, save, then select the new method.

It would be nicer to carry the choice through a single save, but I do not trust the means available. It would take fetching the methods again after the save and guessing which ID is the new one. With two new entries, or with someone else adding a method at the same moment, that guess could pick the wrong payment method as the default. A clear refusal costs the user a second save and never stores a wrong reference.

The placeholder IDs also explain the wrongly refused removals. The present condition excludes the focused entry by comparing PaymentMethodID. Suppose both entries are new and both carry ID 0, one General and one of another type. Removing the other type asks whether a General entry exists whose ID is not 0. The General one has 0, so the answer is no and the warning appears, even though a General method would remain. Comparing by reference fixes this: the General wrapper is a different object from the focused one, so the removal goes through. For entries with distinct saved IDs both comparisons agree, so the outcome there is the same.

To keep the three places from drifting apart, the General test becomes one helper that takes an entry to leave out. The remove button passes the focused entry, while the edit handler and the commit check pass null to consider the whole list. The warning text becomes a constant because both the message box and Commit need it. The test for the default requires the field to have a value, so a missing default can never match an entry by accident.

One thing I deliberately leave alone is a stored default that is already missing from the list when the page loads. Silently turning it into null could discard a setting the service still understands, and blocking the save would punish the user for something they did not do on this page. It goes through Commit untouched, and the new unsaved check does not catch it, since no added entry carries that ID.

A test should pin down these outcomes: removing the default and answering Yes leaves the default null, while No changes nothing; Commit returns false without reaching SavePaymentMethods when a changed list has no General entry, or when the default is an added entry; an unchanged list without a General entry still commits; and with two new entries sharing an ID, the one that is not General can be removed. It is also worth checking by hand that the warning after an edit appears only when that edit takes away the last General method.

@@ -3,9 +3,12 @@
  * them through a modal edit view, and picks a default method. LoadSettings wraps the fetched
  * entities in a change-tracking list. That list feeds both the grid and the default lookup through
  * one binding source, and the current default ID goes into a field that the lookup's change
- * handler keeps in step. Commit validates, sends only the changed entries, writes the default into
- * a freshly fetched config, then reloads. LoadSettings must run before ValidateChildren, Commit or
- * the button handlers, since they all read the tracking list.
+ * handler keeps in step. Two rules tie the list and the default together: a General method has to
+ * remain, and the default cannot be a method that is being removed or is not saved yet. Removal
+ * and Commit enforce them, and an edit that breaks the first one brings up a warning. Commit
+ * validates, sends only the changed entries, writes the default into a freshly fetched config,
+ * then reloads. LoadSettings must run before ValidateChildren, Commit or the button handlers,
+ * since they all read the tracking list.
  */
 using System;
 using System.Drawing;
@@ -50,6 +53,9 @@
         /// </summary>
         private long? _defaultPaymentMethodID = null;
 
+        private const String GeneralMethodRequiredMessage =
+            "There must be at least one General type of payment method.";
+
         public PaymentMethodConfigView()
         {
             InitializeComponent();
@@ -114,13 +120,24 @@
 
 
         /// <summary>
-        /// Returns false without saving if validation fails; if a service call throws, it shows the
-        /// message and returns false.
+        /// Returns false without saving if validation fails or a list rule is broken, and shows a
+        /// message in the second case; if a service call throws, it shows the message and returns
+        /// false.
         /// </summary>
         public Boolean Commit()
         {
             if (!this.ValidateChildren())
             {
+                return false;
+            }
+
+            String ruleViolation = GetRuleViolation();
+
+            if (ruleViolation != null)
+            {
+                _presenter.MessageBoxService.Show(ruleViolation,
+                    "Edit Payment Method");
+
                 return false;
             }
 
@@ -157,6 +174,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the message for the first broken rule, or null if the list and the default can
+        /// be saved. A list without pending changes is not checked for a General entry.
+        /// </summary>
+        private String GetRuleViolation()
+        {
+            Boolean listChanged = paymentMethods.GetChanges(
+                EntityChangeType.Added | EntityChangeType.Updated | EntityChangeType.Deleted).Any();
+
+            if (listChanged && !HasGeneralMethod(null))
+            {
+                return GeneralMethodRequiredMessage;
+            }
+
+            if (paymentMethods.GetChanges(EntityChangeType.Added).Any(pm => IsDefaultMethod(pm)))
+            {
+                return "A new payment method must be saved before it can be the default. " +
+                    "Change or clear the default, save, and then select the new method.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for a General entry other than the excluded one; null excludes nothing. Entries
+        /// are told apart by reference, because unsaved ones can share an ID.
+        /// </summary>
+        private Boolean HasGeneralMethod(UIPaymentMethod excluded)
+        {
+            return paymentMethods.Any(pm =>
+                pm.PaymentMethodType == (short)LANBEREX.Accounting.Interface.Constants.PaymentMethodType.General &&
+                !Object.ReferenceEquals(pm, excluded));
+        }
+
+        private Boolean IsDefaultMethod(UIPaymentMethod paymentMethod)
+        {
+            return paymentMethod.PaymentMethodID == _defaultPaymentMethodID && _defaultPaymentMethodID.HasValue;
+        }
+
+        private void ShowGeneralMethodRequired()
+        {
+            MessageBox.Show(GeneralMethodRequiredMessage, "Invalid Methods", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public void Cancel()
         {
 
@@ -202,26 +263,40 @@
         /// <summary>
         /// Removal is allowed only if another entry of General type remains. For example, with one
         /// General entry and one other, the other can be removed but the General one cannot.
+        /// Removing the current default asks first and then clears the default.
         /// </summary>
         private void removeDefinitionButton_Click(object sender, EventArgs e)
         {
             UIPaymentMethod definition =
                 (UIPaymentMethod)paymentMethodsGridView.GetRow(paymentMethodsGridView.FocusedRowHandle);
 
-            if(paymentMethods.Any(pm => pm.PaymentMethodType == (short)LANBEREX.Accounting.Interface.Constants.PaymentMethodType.General &&
-                pm.PaymentMethodID != definition.PaymentMethodID))
-            {
-                paymentMethods.Remove(definition);
-            }
-            else
-            {
-                MessageBox.Show("There must be at least one General type of payment method.", "Invalid Methods", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            if (!HasGeneralMethod(definition))
+            {
+                ShowGeneralMethodRequired();
+                return;
+            }
+
+            if (IsDefaultMethod(definition))
+            {
+                DialogResult answer = MessageBox.Show(
+                    "This payment method is the default. Remove it and clear the default?",
+                    "Remove Payment Method", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                // The lookup's change handler sets the default ID to null as well.
+                this.defaultPaymentMethodLookUpEdit.EditValue = null;
+            }
+
+            paymentMethods.Remove(definition);
         }
 
         /// <summary>
         /// The dialog result is not checked here, so the wrapper keeps whatever the edit view
-        /// leaves on it.
+        /// leaves on it. If that takes away the last General entry, a warning follows.
         /// </summary>
         private void paymentMethodsGridView_DoubleClick(object sender, EventArgs e)
         {
@@ -241,7 +316,16 @@
             };
 
             view.LoadPaymentMethod(paymentMethod);
+
+            Boolean hadGeneralMethod = HasGeneralMethod(null);
             WorkItem.Workspaces["ModalWindows"].Show(view, info);
+
+            // The change is kept, since the user may go on to make another method General; Commit
+            // refuses to save until one is.
+            if (hadGeneralMethod && !HasGeneralMethod(null))
+            {
+                ShowGeneralMethodRequired();
+            }
         }
 
         private void defaultPaymentMethodLookUpEdit_EditValueChanged(object sender, EventArgs e)
